When synced inventory changes reach an NPC item the player already holds, its level is overwritten silently. The notifications that follow carry only the incoming value delta, so a change that moves the level and leaves the amount alone looks like a change of zero. Talking to an NPC advances exactly that level, so code showing the NPC cannot react to it. Let interested code learn that a held NPC item's level changed through the sync, and what the level was before. Existing notifications, their arguments and their order must stay as they are.

SynchBasicItemSharedDataDeltas treats the fields of an incoming object in two ways. Value is a delta and is added to the stored amount, while Level and IsNew simply replace what is stored. After that, basicItem.RaiseItemDataChanged gets item.Value, and the inventory event, as its comment says, carries the incoming delta as well. Nothing that is announced mentions the level, and once basicItem.Data.Level = item.Level has run, the earlier level is gone.

For NPC items that is an awkward gap, because the level is the part that moves when the player talks to them: the server logic increments npcItem.Data.Level on a talk. Take a held item with Level 1 and Value 1 and an incoming object with Level 2 and Value 0. Today the item ends up at Level 2 and Value 1, and RaiseItemDataChanged receives 0. A listener cannot tell this from an entry that changed nothing at all, unless it keeps its own copy of the last level it saw.

The earlier level is only known inside the sync, just before the overwrite, so that is where the comparison belongs. I read it into previousLevel first, let the three assignments run as they do now, and afterwards compare it with basicItem.Data.Level. If they differ, I call a new RaiseItemLevelChanged with the earlier level. In the example it receives 1 while the item already reports 2, so a handler has both ends of the step. The new level needs no argument of its own, since it can be read from the item's Data.

Another way would be to push the level into the existing calls, for instance by raising RaiseItemDataChanged a second time or changing its argument. I reject that because the argument means an amount: a listener that adds it to a counter would suddenly add levels. Changing the signature would also break any override, and the client's NpcItemGameData derives from this class. A separate notification leaves every present listener with exactly the numbers it gets today.

I want both a virtual method and an event. The virtual method follows the Raise naming already used here and lets a derived item react without subscribing to itself. The event, ItemLevelChanged, serves code that merely holds the item, such as a town slot that shows the NPC. The base method raises the event with the item and the earlier level, so an override has to call the base if it wants subscribers to hear about it, and I say so in its comment. The delegate type is Action, hence the System import.

On order, the level call goes straight after RaiseItemDataChanged, so the item's own notifications come together before the inventory-wide one. By then Level, Value and IsNew are all assigned, so no handler sees a half-updated item. With no subscriber and no override the new call does nothing, and the sequence others observe is the same as now.

Some cases need a decision. An entry with an equal level raises nothing new, even if its Value is non-zero: Level 2 stored and Level 2 incoming with Value 3 gives the value notification and the inventory event only. A lower incoming level does count as a change, because the sync stores it just the same. Two entries for one NameId in the same list are compared one after the other, so each step is announced. An item that is new to the inventory has no earlier level, so I leave it with the inventory event alone and write that into the method's summary. Setting Data.Level directly, as the server does, stays silent too; this is about the sync only.

A test should hold an item at Level 1, sync Level 2 with Value 0, and expect one ItemLevelChanged with 1 while Data.Level already reads 2. A second should sync an unchanged level with a non-zero Value and expect no level notification but the same delta as before in RaiseItemDataChanged. A third should check that a newly added item raises no level change.

@@ -4,8 +4,10 @@
  * setters. A new item gets its balancing entry from the provider first and then a fresh data
  * object. An incoming instance is stored first, and its balancing entry is then fetched using that
  * instance's NameId. The static delta sync merges a list of incoming data objects into the
- * inventory and raises inventory change events.
+ * inventory and raises inventory change events. It also notifies an already held item when its level
+ * changed.
  */
+using System;
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.Logic.Interfaces;
@@ -135,6 +137,26 @@
         }
 
         /// <summary>
+        /// Raised when the delta sync changed the level of this item. Passes the item, whose Data
+        /// already holds the new level, and the level it had before.
+        /// </summary>
+        public event Action<NpcItemSharedGameData, int> ItemLevelChanged;
+
+        /// <summary>
+        /// Called by the delta sync after all fields of the item are updated, and only if the level
+        /// differs from the one before. Overrides must call the base method to keep ItemLevelChanged
+        /// working.
+        /// </summary>
+        public virtual void RaiseItemLevelChanged(int previousLevel)
+        {
+            var handler = ItemLevelChanged;
+            if (handler != null)
+            {
+                handler(this, previousLevel);
+            }
+        }
+
+        /// <summary>
         /// This and the display members below return fixed defaults in this class.
         /// </summary>
         public virtual float ItemMainStat
@@ -175,7 +197,10 @@
         /// <summary>
         /// Matches each incoming object to an inventory item by NameId. Value is treated as a delta
         /// and added to the stored amount, while Level and IsNew are overwritten. For example, a
-        /// stored Value of 5 and an incoming Value of 3 give 8, and both notifications receive 3.
+        /// stored Value of 5 and an incoming Value of 3 give 8, and both value notifications receive 3.
+        /// A held item whose Level differs from the incoming one also gets RaiseItemLevelChanged with
+        /// its earlier level, even if the incoming Value is 0. An item that is new to the inventory
+        /// has no earlier level, so only the inventory change event is raised for it.
         /// </summary>
         public static void SynchBasicItemSharedDataDeltas(InventorySharedGameData inventory, IInventoryService inventoryService, List<BasicItemSharedDataObject> mergedBasicItemDataList)
         {
@@ -194,6 +219,9 @@
                         continue;
                     }
 
+                    // Level is overwritten below, so the old one is kept for the level notification.
+                    var previousLevel = basicItem.Data.Level;
+
                     basicItem.Data.Level = item.Level;
                     basicItem.Data.Value = basicItem.Data.Value + item.Value;
                     basicItem.Data.IsNew = item.IsNew;
@@ -201,6 +229,13 @@
                     //Raising item changed event
 
                     basicItem.RaiseItemDataChanged(item.Value);
+
+                    // The value delta says nothing about the level, so a level change is raised
+                    // separately.
+                    if (basicItem.Data.Level != previousLevel)
+                    {
+                        basicItem.RaiseItemLevelChanged(previousLevel);
+                    }
 
                     // The event is keyed by the balancing ItemType and carries the incoming delta,
                     // not the new total.
